Changing the route in the hotkey dialog silently puts the expiration back to the first one in the list, even when the new route also allows the one the user had picked. The chosen expiration should survive a route change whenever the new route allows it, so a hotkey isn't saved with the wrong expiration.

When a matching route is found, setTif clears the expiration list, refills it in the order of Const.allTifs and then always sets SelectedIndex to 0. Because onRouteSelectedIndexChanged calls setTif, every route change goes through that path. Nothing records what was selected before Items.Clear, so an expiration chosen by the user is thrown away even if the same name goes straight back into the list. The combo still shows a valid value, which makes the loss easy to miss before pressing OK.

The fix is to read the selected text before clearing and look it up after the refill. I remember the text and not the index, because the list holds only what the route allows, so the same position can mean a different expiration on another route. The lookup belongs in setTif and not in the route handler, since setTif is what empties the list. Appending "" to SelectedItem matters: with nothing selected it gives an empty string, whereas passing null to the combo's IndexOf would throw.

Suppose the current route offers names A, B and C, the user has picked C, and the new route offers A and C. Today the selection becomes A. With the change, IndexOf finds C at index 1 and C stays selected. If the new route offers only A and B, IndexOf returns -1 and the selection falls back to index 0, which is A, as today. On the first fill nothing is selected, so the first entry is still the default. An empty list still gets no selection, since the Count check stays.

The choice is only carried from one route to the next: after passing through a route that lacks C, the fallback becomes the remembered value, and C does not come back by itself. I think that is acceptable, because the combo always shows what is in force. The comments that promise the first allowed TIF need to change too, including the one on the route handler. A test should pin down the kept selection at a shifted index, the fallback, and the initial fill with no selection.

@@ -166,8 +166,11 @@
 
 			if (currentRoute != null)
 			{
+				// Remembered by name, because the same TIF can sit at another index on another
+				// route. Empty when nothing is selected yet.
+				string previousTif = expiration.SelectedItem + "";
 				expiration.Items.Clear();
-				// Keeps the order of Const.allTifs, so the first allowed TIF becomes the default
+				// Keeps the order of Const.allTifs, so the first allowed TIF becomes the fallback
 				// selection below.
 				for (int j=0;j<Const.allTifs.Length;j++)
 				{
@@ -180,11 +183,15 @@
 						
 					}
 				}
-				// Selecting the first entry raises onExpirationSelectedIndexChanged and refreshes
-				// the description. If the route allows no TIF, the list stays empty and the
+				// Selects the previous TIF again if this route allows it, otherwise the first
+				// entry. This raises onExpirationSelectedIndexChanged and refreshes the
+				// description. If the route allows no TIF, the list stays empty and the
 				// description shows nothing for expiration.
 				if (expiration.Items.Count>0)
-					expiration.SelectedIndex=0;
+				{
+					int index = expiration.Items.IndexOf(previousTif);
+					expiration.SelectedIndex=(index>=0)?index:0;
+				}
 			}
             
 		}
@@ -793,8 +800,8 @@
 
 
 		/// <summary>
-		/// The expiration list is rebuilt before the description so the summary shows the new
-		/// route's first allowed TIF.
+		/// The expiration list is rebuilt before the description so the summary shows the TIF
+		/// that setTif kept or selected for the new route.
 		/// </summary>
 		private void onRouteSelectedIndexChanged(object sender, EventArgs a) {
 			setTif();
